The segment tabs on the orders popup do not line up or start out consistently. When one segment's name wraps onto a second line, its neighbours' underlines sit higher than its own, so the row has a broken line instead of a straight one. A segment whose selection value is not yet known also shows an unselected title above a selected, navy underline. Each underline should sit at the bottom edge of its segment with the title just above it, and both should look unselected until the item says it is selected. Ordinary one-line tabs should keep their present height, spacing and colours.

The segment template stacks a `Label` and a one-unit `BoxView` in a `StackLayout` with `Spacing = -8`. The label has a margin of 20 by 10, so the negative spacing eats 8 of the 10 units below the text and leaves the line 2 units under it. That works while every title has the same height. The line's position is tied to the text above it, though, and nothing ties it to the bottom of the segment.

Take two segments side by side that the host stretches to the same height, one title 20 units tall and the other wrapped to 40. With the present lines the first underline starts at 10 + 20 + 10 - 8 = 32, and the second starts at 10 + 40 + 10 - 8 = 52. The container is `FillAndExpand`, but neither child asks to expand vertically, so in a 53-unit cell the short segment just leaves 20 empty units under its line. The two lines that should read as one bar are 20 units apart.

The second weakness is the resting state. The title starts in `BlueText`, its unselected look, and goes bold and navy when `IsSelected` matches "True". The underline does the reverse: it starts navy and turns grey only when `IsSelected` matches "False". If the value is neither, because the item has not been bound yet or a nullable value is null, no trigger fires and the segment shows an unselected title over a selected underline. For a null value that state is permanent, and several segments could look half selected at once.

For the layout I want a `Grid` with a star row for the title and an auto row for the line, with `RowSpacing` at 0. The star row takes whatever height is left over, so the line always lands on the bottom edge. The overlap trick is then unnecessary: I give the title a bottom margin of 2, which is the gap the old numbers actually produced. I align the title to the end of its row, so a short name in a tall segment stays next to its line and does not float at the top.

Running the same two titles through the new layout, the wrapped one needs 10 + 40 + 2 + 1 = 53 units and the short one 10 + 20 + 2 + 1 = 33. Stretched to 53, both draw their line from 52 to 53, and the short title sits from 30 to 50. When all titles are one line, each segment is still 33 units tall with its line at 32, exactly as now, so the common case does not move. If the host does not give its segments a common height, no item template can align them; whether it does still has to be checked in the running page.

I considered keeping the `StackLayout` and making the title expand vertically. That would push the line down too, but it would keep the negative spacing, which is the part that makes the arithmetic hard to follow. Forcing titles onto one line would also even out the heights, but it would cut off names that are readable today, and the line would still hang from the text. The grid states the intent directly.

For the selection state, I make grey the underline's starting colour and give both elements the same condition, `IsSelected` equal to "True". With false the result is blue text over a grey line, and with true it is bold navy text over a navy line, both as today. With null the title stays blue and the line is now grey where it used to be navy. When an item stops being selected, the trigger restores the values the elements had before, so the line returns to grey without a second trigger.

Since both triggers now differ only in target type and setters, I put the condition in a small generic helper, `CreateSelectedTrigger`. The point is less the saved lines than keeping the title and line from drifting apart again. It builds a new trigger on every call, so each segment still owns its own. Taking the type as a type parameter also means no extra import is needed.

The style and colours are currently fetched inside the factory, again for every segment, although the answers are the same for all of them. I fetch them once before the `DataTemplate` is created and let the factory capture them. One consequence is that a missing key would fail when the template is built and not when the first item is realised, which I think is the better moment. The grey value is now cast to `Color`, where before it went to the setter as a plain object. It is probably a `Color` resource like the navy one, but its definition is worth checking.

A test should bind one created item to objects with `IsSelected` true, false and null, and check the title colour and the line colour for each, then flip one from true to false and expect blue and grey again. A layout check should arrange a one-line and a two-line item at the same height and expect equal bottoms for both lines, plus an unchanged total height for a lone one-line item. The method keeps its name and return type and stays private, so code that opens the popup has nothing to adjust.

@@ -28,60 +28,76 @@
 
         private DataTemplate CreateSegmentItemTemplate()
         {
+            // These are the same for every segment, so they are looked up once per template.
+            var titleStyle = (Style)FindResource("Label-Palanquin-Bold");
+            var unselectedTitleColor = (Color)FindResource("BlueText");
+            var unselectedLineColor = (Color)FindResource("GrayVelnobex");
+            var selectedColor = (Color)FindResource("NavyBlueVelnobex");
+
             // The factory runs for each item, so every segment gets its own label, underline and
             // triggers.
             return new DataTemplate(() =>
             {
-                // Negative spacing overlaps the two children by 8 units, pulling the underline up
-                // toward the title text.
-                var container = new StackLayout
+                // The title row takes all spare height, which pins the underline to the bottom edge
+                // so that segments of equal height line up even when a title wraps.
+                var container = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = -8
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 var title = new Label
                 {
-                    Margin = new Thickness(20, 10),
-                    Style = (Style)FindResource("Label-Palanquin-Bold"),
-                    TextColor = (Color)FindResource("BlueText"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                    // The small bottom margin is the gap between the text and the underline.
+                    Margin = new Thickness(20, 10, 20, 2),
+                    Style = titleStyle,
+                    TextColor = unselectedTitleColor,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.End
                 };
                 title.SetBinding(Label.TextProperty, "Name");
 
                 // A selected item's title turns bold and navy; otherwise it keeps the blue text
                 // colour set above.
-                var selectedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-                selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("NavyBlueVelnobex") });
-                title.Triggers.Add(selectedTrigger);
-                container.Children.Add(title);
+                title.Triggers.Add(CreateSelectedTrigger<Label>(
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.TextColorProperty, Value = selectedColor }));
+                container.Children.Add(title, 0, 0);
 
                 var underline = new BoxView
                 {
                     HeightRequest = 1,
-                    BackgroundColor = (Color)FindResource("NavyBlueVelnobex"),
+                    BackgroundColor = unselectedLineColor,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // The underline is navy by default, and this trigger greys it for unselected
-                // items, so only the selected segment keeps a navy line.
-                var unselectedTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "False"
-                };
-                unselectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("GrayVelnobex") });
-                underline.Triggers.Add(unselectedTrigger);
-                container.Children.Add(underline);
+                // The underline is grey by default, like the unselected title, and turns navy only
+                // while its item is selected.
+                underline.Triggers.Add(CreateSelectedTrigger<BoxView>(
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedColor }));
+                container.Children.Add(underline, 0, 1);
 
                 return container;
             });
+        }
+
+        // Title and underline share this condition, so the two always change looks together.
+        private static DataTrigger CreateSelectedTrigger<T>(params Setter[] setters) where T : BindableObject
+        {
+            var trigger = new DataTrigger(typeof(T))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
         }
 
         private object FindResource(string key)
